Read responses are paired with their requests too loosely. A response is decoded against the previous frame whenever that frame was a read request from the same slave, even if its function differs or its count does not fit the response's byte count. A read request whose start address begins with 0x03 is mistaken for a response. Register responses also expose neither the address range nor the register values except as text. A response should only be decoded against a request it actually answers, the previous frame should settle the ambiguous 8-byte case, and register responses should carry their start, count and raw register values.

The read branch of Parse handles four function codes with one test. It reads `data[2]` into `countOrBytes` and treats the frame as a response when that byte equals `data.Length - 5`. Otherwise it treats the frame as a request. The test counts the header, the byte count and the CRC against the length, but it does not consider which function is involved or what the previous frame asked for.

The classification can fail. A read request is always eight bytes, so `data.Length - 5` is 3, and any request whose start address high byte is 0x03 passes the response test. Take `01 01 03 10 00 08` plus CRC, a coil read of 8 bits from 0x0310. Today it becomes a `ModbusReadResponseBit` with a RawPayload of `03 10 00 08`. If the frame before it happened to be a read request from slave 1, its bytes are even decoded as coil states. For the register reads the same eight-byte frame becomes a `ModbusReadResponse16bit`, and the loop decodes one register from an odd byte count. The existing comment admits this by saying the last byte stays unread. Register data always comes in pairs, so an odd byte count cannot be a register response at all.

Pairing is the second weakness. Both response branches accept `prevFrame` as the source of the start address whenever it is a `ModbusReadRequest` with the same slave. An input-register response after a holding-register request is decoded with the holding request's start address, and the names are then looked up under `InputReg`. A register response with four data bytes after a request for three registers is decoded as two registers at the request's start address, as if nothing were wrong. On the bit side, the loop runs over the request's `Count`. A request that needs over two bytes more than the response holds indexes past the data, and the frame ends up with `FrameLength`. That error describes the wrong thing, because the frame itself is well formed and simply answers a different request.

I want one rule for when a response answers the previous frame. The previous frame must be a read request with known `First` and `Count`, the same slave and the same function code. Its count must need exactly as many bytes as the response carries: two per register, or the bits packed eight to a byte and rounded up. I put this rule into a small private helper that returns the request or null. I add a second helper for the expected byte count and a third for the register/bit distinction, because the classification, the expected size and the two response branches all need it. These stay private, so no caller sees new names from them.

The same matched request then settles the ambiguous case. A frame fits the response shape when its byte count equals `data.Length - 5` and, for register reads, is even. With that evenness rule, the only frames that fit both the response shape and the eight-byte request shape are bit reads whose byte count is 3. For those I call the frame a response only when it answers the previous frame, and otherwise a request. Frames that fit only the response shape stay responses even without a matching request, as today. Frames that do not fit it stay requests, as today.

I considered keeping "response" as the default for the ambiguous case, since that is today's behaviour. However, an unmatched bit response produces no interpretation anyway, only RawPayload, so calling it a response gains the caller almost nothing. Calling a real request a response loses its start and count and can produce wrong coil text. The remaining risk is a request that follows an unanswered request from the same slave and function, whose count happens to need three bytes. That seems a much rarer sequence than a request following a response.

The odd byte count rule also moves some malformed register frames. A ten-byte frame `01 03 05 …` used to be read as a response with two registers and one stray byte. Now it goes down the request path and gets a start address of 0x05xx, decoded from bytes 2–3. That frame never matched Modbus anyway. I accept the change and state it, and I mend the comment about the unread odd byte, which no longer applies.

For register responses I also fill in what the class already half promises. `ModbusReadResponse16bit.Values` exists but is never filled. I add each register's two bytes as received, whether or not a request matched, because the values do not depend on the address. I give the class nullable `First` and `Count` properties, copied from the matched request and left null otherwise. The address a response refers to is exactly the thing it does not carry, and today a caller would have to repeat the pairing to recover it. `ModbusReadResponseBit` is defined elsewhere, and I leave its shape alone here. Bit responses keep reporting their range only through the text.

The bit branch simplifies once matching guarantees the size. Its loop ran over `prev_ModbusReadRequest.Count.Value`, and its comment warned about running out of range. With the exact byte count, every requested bit lies inside the data before the CRC, because `countOrBytes == data.Length - 5` was already required. The padding bits in the last byte are simply not visited. I move the assignment of `InterpretedPayload` out of the loop, where it was rewritten after every bit. One consequence is that a matched response to a zero-count request now gets an empty string instead of null, the same as register responses already got.

For a mismatched response I set no new error. No fitting error value exists, and the old behaviour for an unpaired response was already "RawPayload but no text". A mismatch now looks the same as a missing request. That includes the bit case that used to end as `FrameLength`, which is a visible difference I name in the task.

The file header and the doc comment on Parse both describe the pairing as "a read request from the same slave". I extend both to mention the function and count condition and the use of `prevFrame` to decide an eight-byte bit read. The class comment on `ModbusReadResponse16bit` gains the new properties and the meaning of `Values`.

The known register exchange keeps working. The request `Rtu(1, 3, 0, 0x10, 0, 2)` is eight bytes with `data[2]` equal to 0, so it still fails the response shape and yields "Requested 2 regs, starting with 0x10". Its reply probably carries a byte count of 4 in nine bytes. It fits the response shape, it is not ambiguous, and it matches because 2 × 2 is 4. The lines stay "Reg 16 -> 7", "Reg 17 -> 251" and the named "Teplota -> 25.1". The frame now also has `First` 16, `Count` 2 and two entries in `Values`. The single-coil, exception and multiple-register-write paths are not touched.

Tests should pin down several cases. The coil request with start 0x0310 after a response, or with no previous frame, should become a request with First 0x0310 and Count 8. The same bytes after a coil read request for 20 bits from that slave should be a response. An input-register response after a holding-register request should get Values but no text and null First. A register response whose byte count disagrees with the request should not be interpreted. A bit response shorter than its request should report no error other than a possible CRC mismatch, rather than `FrameLength`.

@@ -4,8 +4,10 @@
  * payload. Parse reads slave and function, then builds the matching subclass through the copy
  * constructor and fills in addresses, counts and values. Names come from the device configuration,
  * matched by slave address, job type and offset. A read response carries no start address, so it
- * is only interpreted when the frame parsed just before it was a read request from the same slave,
- * and callers must feed frames in order. The CRC check runs last.
+ * is only interpreted when the frame parsed just before it was a read request from the same slave
+ * with the same function whose count fits the response's byte count; that request also decides
+ * an 8-byte bit-read frame that could be either. Callers must feed frames in order. The CRC check
+ * runs last.
  */
 using ModbusDriver2;
 using System;
@@ -94,7 +96,9 @@
 
 		/// <summary>
 		/// prevFrame is the frame parsed just before this one and may be null; it is only consulted
-		/// for read responses. Too-short input is reported through Error rather than thrown.
+		/// for the read functions, to pair a response with the request it answers and to tell an
+		/// 8-byte read request from a bit-read response of the same length. Too-short input is
+		/// reported through Error rather than thrown.
 		/// </summary>
 		public static ModbusFrame Parse(byte[] data, DeviceConfig config, ModbusFrame prevFrame)
 		{
@@ -328,12 +332,20 @@
 							// high byte of the start address.
 							int countOrBytes = data[2];
 
-							bool isReg = frame.Function == (int)ModbusFunction.ReadInputRegisters || frame.Function == (int)ModbusFunction.ReadHoldingRegisters;
+							bool isReg = IsRegisterRead(frame.Function.Value);
 
 							// A response is 5 bytes (slave, function, byte count, CRC) plus its
-							// data, so a byte count matching that marks a response. Any other
-							// length is read as a request.
-							if (countOrBytes != data.Length - 5)
+							// data, so a byte count matching that marks a possible response;
+							// register data comes in pairs, so an odd count cannot be one.
+							bool fitsResponse = countOrBytes == data.Length - 5 && (!isReg || countOrBytes % 2 == 0);
+							// A request is always 8 bytes, which a bit-read response with a byte
+							// count of 3 shares. Such a frame is a response only when it answers
+							// the previous frame; otherwise it is read as a request whose start
+							// address happens to begin with 0x03. Every other frame that does not
+							// fit the response shape is read as a request.
+							ModbusReadRequest matchedRequest = fitsResponse ? MatchingReadRequest(prevFrame, frame.Slave.Value, frame.Function.Value, countOrBytes) : null;
+							bool ambiguous = fitsResponse && data.Length == 8;
+							if (!fitsResponse || (ambiguous && matchedRequest == null))
 							{
 								frame.IsRequest = true;
 								ModbusReadRequest r = new ModbusReadRequest(frame);
@@ -354,19 +366,29 @@
 									frame = r;									
 									r.RawPayload = data.Skip(2).Take(1 + countOrBytes).ToArray();
 
+									// Each register's two bytes, big-endian as received, are kept
+									// whether or not the request is known.
+									for (int offset = 0; offset < countOrBytes / 2; offset++)
+									{
+										r.Values.Add(data.Skip(3 + (offset * 2)).Take(2).ToArray());
+									}
+
 									// The start address comes from the previous request because
-									// the response does not repeat it. Without a request from the
-									// same slave, RawPayload is set but no text is produced.
-									ModbusReadRequest prev_ModbusReadRequest = prevFrame as ModbusReadRequest;
-									if (prev_ModbusReadRequest != null && prev_ModbusReadRequest.First != null && prevFrame.Slave == r.Slave && prevFrame.Slave.HasValue)
+									// the response does not repeat it. Without a matching request
+									// (same slave, same function and a count that fits the byte
+									// count), RawPayload and Values are set but First, Count and
+									// the text stay empty.
+									if (matchedRequest != null)
 									{
+										r.First = matchedRequest.First;
+										r.Count = matchedRequest.Count;
 										StringBuilder sb = new StringBuilder();
-										// Two bytes per register; an odd byte count leaves its
-										// last byte unread.
+										// Two bytes per register; the byte count is always even
+										// here.
 										for (int offset = 0; offset < countOrBytes / 2; offset++)
 										{
 
-											int reg_offset = prev_ModbusReadRequest.First.Value + offset;
+											int reg_offset = matchedRequest.First.Value + offset;
 											byte[] value = data.Skip(3 + (offset * 2)).Take(2).ToArray();
 											sb.AppendLine(string.Format("Reg {0} -> {1}", reg_offset, BitConverter.ToUInt16(BitConverter.IsLittleEndian ? value.Reverse().ToArray() : value, 0)));
 										}
@@ -385,7 +407,7 @@
 										// for it.
 										for (int offset = 0; offset < countOrBytes / 2; offset++)
 										{
-											int absRegOffset = prev_ModbusReadRequest.First.Value + offset;
+											int absRegOffset = matchedRequest.First.Value + offset;
 
 											DeviceConfig_Value_v2 defInfo = configValuesEnum.FirstOrDefault(x => x.Slave.Address == r.Slave.Value && x.Job.Type == jobTypes[r.Function.Value] && x.Definition.Offset == absRegOffset)?.Definition as DeviceConfig_Value_v2;
 											if (defInfo != null)
@@ -421,24 +443,22 @@
 										[(int)ModbusFunction.ReadCoilStatus] = JobType.Coil,
 									};
 
-									ModbusReadRequest prev_ModbusReadRequest = prevFrame as ModbusReadRequest;
-									// Count is needed here as well because the loop runs over the
-									// requested bit count, not over the bytes received.
-									if (prev_ModbusReadRequest != null
-										&& prev_ModbusReadRequest.First != null
-										&& prev_ModbusReadRequest.Count != null
-										&& prevFrame.Slave == r.Slave
-										&& prevFrame.Slave.HasValue)
+									// Only a response that answers the previous request can be
+									// decoded, because the loop runs over the requested bit count
+									// and the start address comes from the request. Without one,
+									// RawPayload is set but no text is produced.
+									if (matchedRequest != null)
 									{
-										StringBuilder sb = new StringBuilder();									
-										// Bits are read lowest first from byte 3 onwards. A
-										// request count that needs more bytes than the response
-										// holds runs out of range and becomes FrameLength.
-										for (int idx = 0, bit = 0, byte_offset = 0; idx < prev_ModbusReadRequest.Count.Value; idx++)
+										StringBuilder sb = new StringBuilder();
+										// Bits are read lowest first from byte 3 onwards. The
+										// matched byte count guarantees every requested bit lies
+										// before the checksum; padding bits in the last byte are
+										// not visited.
+										for (int idx = 0, bit = 0, byte_offset = 0; idx < matchedRequest.Count.Value; idx++)
 										{											
 											byte b = data[3 + byte_offset];
 											bool v = (b & (1 << bit)) != 0x00;
-											int absBitOffset = idx + prev_ModbusReadRequest.First.Value;
+											int absBitOffset = idx + matchedRequest.First.Value;
 											DeviceConfig_Value_v2 defInfo = configValuesEnum.FirstOrDefault(x => x.Slave.Address == r.Slave.Value && x.Job.Type == jobTypes[r.Function.Value] && x.Definition.Offset == absBitOffset)?.Definition as DeviceConfig_Value_v2;
 											if (defInfo != null)
 											{
@@ -454,10 +474,8 @@
 												bit = 0;
 												byte_offset++;
 											}
-											// Rewritten after every bit; the value after the last
-											// iteration holds all lines.
-											r.InterpretedPayload = sb.ToString();
 										}
+										r.InterpretedPayload = sb.ToString();
 									}
 								}
 
@@ -490,6 +508,42 @@
 				frame.Error = ModbusFrameError.UnknownError;
 			}
 			return frame;
+		}
+
+		/// <summary>
+		/// True for the two register reads, false for the coil and discrete-input reads.
+		/// </summary>
+		private static bool IsRegisterRead(int function)
+		{
+			return function == (int)ModbusFunction.ReadInputRegisters || function == (int)ModbusFunction.ReadHoldingRegisters;
+		}
+
+		/// <summary>
+		/// Byte count that a response to a read of count items must carry: two bytes per register,
+		/// or the bits packed eight per byte and rounded up, e.g. 10 coils need 2 bytes.
+		/// </summary>
+		private static int ExpectedResponseByteCount(int function, int count)
+		{
+			return IsRegisterRead(function) ? count * 2 : (count + 7) / 8;
+		}
+
+		/// <summary>
+		/// Returns prevFrame when it is the read request that a response with this slave, function
+		/// and byte count answers: same slave, same function, start and count known, and a count
+		/// that needs exactly byteCount bytes. Returns null otherwise.
+		/// </summary>
+		private static ModbusReadRequest MatchingReadRequest(ModbusFrame prevFrame, byte slave, int function, int byteCount)
+		{
+			ModbusReadRequest request = prevFrame as ModbusReadRequest;
+			if (request == null || request.First == null || request.Count == null)
+			{
+				return null;
+			}
+			if (!request.Slave.HasValue || request.Slave.Value != slave || request.Function != function)
+			{
+				return null;
+			}
+			return ExpectedResponseByteCount(function, request.Count.Value) == byteCount ? request : null;
 		}
 	}
 
@@ -531,10 +585,14 @@
 	}
 
 	/// <summary>
-	/// Result for register read responses; decoded values go into InterpretedPayload.
+	/// Result for register read responses. Values holds each register's two bytes as received
+	/// and decoded values go into InterpretedPayload. First and Count are copied from the request
+	/// the response answers and stay null when no matching request preceded it.
 	/// </summary>
 	public class ModbusReadResponse16bit : ModbusFrame
 	{
+		public UInt16? First { get; set; }
+		public UInt16? Count { get; set; }
 		public List<byte[]> Values { get; set; } = new List<byte[]>();
 		public ModbusReadResponse16bit() { }
 		public ModbusReadResponse16bit(ModbusFrame template) : base(template) { }
